The other users that our chat tests bring in cannot speak for themselves. Whoever talks, the line goes out under the name Dan and with no guild, even when it is Eve talking or when the line goes to the guild's own channel. So we cannot test two people talking to the user, or a guild chat between real members. Let each chat user speak under the name they log in with and, if wanted, as a member of a guild. Then cover several speakers on the world channel, two whisperers, and a guild line that outsiders must not hear.

The root of the problem is in Line, the method that builds the JSON each Peer sends. It takes the UID from the object name, so that part differs per peer. The rest of the identity is a literal: UName is always Dan, SocietyID is always 0 and SocietyName is always empty. Start receives a name and passes it to the chat configuration as Nickname, but nothing keeps it for the lines sent later.

A concrete case shows the mismatch. Take the peer started with "20003" and "Eve" and let it say "hi" on the world channel. Today the content carries UID 20003 next to UName Dan, SocietyID 0 and an empty SocietyName. The login says Eve and the line says Dan. With the name kept on the peer, the same call carries UID 20003 and UName Eve, and the guild fields are still 0 and empty because no guild is given.

The existing chat test does not trip over this because only Dan ever speaks there. Eve is a listener. That is also why the gap matters: as soon as a test wants a second voice, the panel would probably present both people as Dan, and an assertion on names would be checking the helper's mistake instead of the game.

The guild side is awkward in the same way. The test has Dan join league_7 and announce a guild meeting while his line states that he belongs to guild 0. The message still serves its purpose for the tab check, but it describes a situation that should not arise in play. A peer that speaks on a guild's channel should be able to say it is in that guild.

I want the identity fixed once, when the peer starts, and not handed to every Say or Whisper. A person's name and guild do not change between two lines, and passing them each time would let one peer contradict itself. So Start takes two further optional arguments, the guild id and the guild name, with defaults of 0 and an empty string. A call with only a uid and a name keeps compiling and produces a guildless speaker, as before.

I considered reading the nickname back from the chat configuration, since it is already there. That leans on how the base client exposes its configuration, which I would have to check, and it would still leave the guild with no home. Plain fields on Peer are simpler. They are set right after the component is created and before Connect, so they are in place before any line can be built.

The guild id deserves a single source. StartWithUser writes 7 into the reply files, and the chat test repeats it inside the channel name league_7, with a comment warning that one depends on the other. Now the peers need the same number a third time. I put it in one constant, which the reply rewrite and the peers share. The value stays 7, so the rewritten replies read exactly as they do now.

With the guild id on the peer, the channel name can follow from it. A peer started in guild 7 joins and speaks on league_7 without the test spelling that out, so a member cannot end up on another guild's channel by a typing slip. For a guildless peer this would give league_0, which means nothing useful, so the comment says these calls are for peers started with a guild. I do not add a guard; this is a small private helper and the misuse would be obvious in the test.

In the existing chat test, Dan becomes a member of Hunters, since he is the one who later speaks to the guild. His world line and whisper then also carry that guild, which is what a member's lines should do. All present assertions remain. I add one: Eve, who joins only the world channel, must not have heard the guild meeting line. The test already proves that a whisper stays away from her, and this is the matching check for the guild channel.

The first new test is about names on the world channel. A guild member and a guildless peer each speak once, and the panel must show both texts and both names. For the second speaker I use a name, Orla, that is unlikely to occur inside an object name in the shown text, because a short one such as Eve could match part of another word. The exact fields are pinned where they can be read precisely, in the content the other peer receives: Orla's line with SocietyID 0 and an empty SocietyName, Dan's with 7 and Hunters.

The second new test has two people whisper to user 10001. The partner list must hold both "Dan" and "Eve" in quotes, the form the existing test uses for a single partner. With the present Line, Eve's whisper would carry UName Dan, so this is the case that most directly shows why the name has to travel with the speaker. Neither peer may hear what the other whispers.

Opening a conversation needs some care. The existing test picks Go_PrivateList/1 when there is one partner. With two, I do not know from this code whether the oldest or the newest comes first, and the order is not what I want to pin. So the test opens that entry and requires that exactly one of the two whispers is shown. If both appear, the conversations are mixed; if neither does, the pick opened nothing. Either fault fails the check, and either order passes.

The third new test covers the guild channel with two members and an outsider. Both members speak, the league tab must show both lines, and Orla must receive Dan's line with his name and guild in it. Eve, on the world channel only, must receive neither. The order of steps follows the existing test: peers join, the league tab is opened with a wait, and only then does anyone speak, so no line is sent before its listeners are ready.

One limit stays as it is: Line puts text into JSON without escaping, so a quote in a name, a guild or a message would break it. The names and guild now pass through the same concatenation as the message text always has, and every value used is plain letters and spaces. What I still have to confirm by running is that peers from one chat test are gone before the next starts, because the new tests reuse uids. Each test begins with StartWithUser, which restarts with its own replies, so that is probably the case.

@@ -4,8 +4,9 @@
  * fields. Each test first starts the game. It uses either plain LogIn or StartWithUser, which
  * rewrites reply files so the user is level 30 and possibly in a guild. Run takes commands such as
  * click, type, wait and show, and returns the text they produce. Several tests add that text into
- * a shown string and check it for the game's exception message at the end. The chat test adds Peer
- * chat clients that connect to the chat port as other users.
+ * a shown string and check it for the game's exception message at the end. The chat tests add Peer
+ * chat clients that connect to the chat port as other users, each speaking under its own name and
+ * guild.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,20 @@
     /// <summary>Society, friends, ranks, mail and chat, each opened as a user would.</summary>
     public class SocialTests : GameTest
     {
+        /// <summary>The id of the user's guild, which also names that guild's chat channel.</summary>
+        const int UserSociatyId = 7;
+
         /// <summary>The stand-in's replies with the user at level 30 and, where a guild is given, in it.</summary>
         void StartWithUser(string sociaty, params (string file, string from, string to)[] edits)
         {
             // The caller's edits come first, then the level-30 edits, then the guild edits. For a
             // guild name, the two reply files that carry the user's guild fields change from id 0
-            // with an empty name to id 7 with that name. The chat test's league_7 channel depends
-            // on that 7. For null, no guild edit is added, so the user stays without a guild.
+            // with an empty name to UserSociatyId with that name. Chat peers of the same guild are
+            // started with that id too. For null, no guild edit is added, so the user stays
+            // without a guild.
             RestartWith(edits.Concat(UserAtLevel(30))
                 .Concat(sociaty == null ? new (string, string, string)[0] : new[] { "acts/User.main.json", "acts/User.showUserInfo.json" }
-                .Select(f => (f, "\"sociatyId\": 0, \"sociatyName\": \"\"", "\"sociatyId\": 7, \"sociatyName\": \"" + sociaty + "\""))).ToArray());
+                .Select(f => (f, "\"sociatyId\": 0, \"sociatyName\": \"\"", "\"sociatyId\": " + UserSociatyId + ", \"sociatyName\": \"" + sociaty + "\""))).ToArray());
             // Log in only after the restart, so the edited replies are the ones served.
             LogIn();
         }
@@ -287,6 +292,12 @@
             /// </summary>
             public readonly List<string> Heard = new List<string>();
             /// <summary>
+            /// Who this peer says it is in each of its lines: the nickname it logs in with, and its
+            /// guild, which is id 0 with an empty name for a peer without one.
+            /// </summary>
+            string uName, sociaty;
+            int sociatyId;
+            /// <summary>
             /// The listeners are registered during initialisation, before Connect, so no message
             /// that arrives after connecting is missed.
             /// </summary>
@@ -295,11 +306,16 @@
                 AddListener<ChannelMessageResponse>(m => Heard.Add(m.Content));
                 AddListener<WhisperMessageResponse>(m => Heard.Add(m.Content));
             }
-            public static Peer Start(string uid, string name)
+            /// <summary>Connects a user of that name, in the given guild or, by default, in none.</summary>
+            public static Peer Start(string uid, string name, int sociatyId = 0, string sociaty = "")
             {
                 // The GameObject is named "peer" plus the uid, and Line reads the uid back from
                 // that name.
                 var peer = new GameObject("peer" + uid).AddComponent<Peer>();
+                // Set before Connect, so every line the peer sends already has its speaker.
+                peer.uName = name;
+                peer.sociatyId = sociatyId;
+                peer.sociaty = sociaty;
                 // It connects to the local chat port, logging in with the given uid and nickname.
                 peer.Initialize(new ChatConfig { Host = "127.0.0.1", Port = Galletor.Hunter.Framework.Config.Config.CHATPORT, ServerKey = "serverkey", UserId = uid, Nickname = name, HeartbeatInterval = 5f });
                 peer.Connect();
@@ -309,11 +325,20 @@
             public void Say(string channel, string text) => Send(new ChannelMessageRequest { ChannelName = channel, Content = Line(text) });
             public void Whisper(string uid, string text) => Send(new WhisperMessageRequest { ToUserId = uid, Content = Line(text) });
             /// <summary>
+            /// The channel of the peer's own guild, named by the guild's id. This and the two
+            /// methods below are only for a peer started with a guild.
+            /// </summary>
+            string GuildChannel => "league_" + sociatyId;
+            public void JoinGuild() => Join(GuildChannel);
+            public void SayToGuild(string text) => Say(GuildChannel, text);
+            /// <summary>
             /// The line is the JSON the game's chat expects. name is the component's object name,
-            /// so for "peer20002" Substring(4) gives "20002" as UID. The text is wrapped in the
-            /// Content field.
+            /// so for "peer20002" Substring(4) gives "20002" as UID. UName and the two Society
+            /// fields are those the peer was started with. The text is wrapped in the Content
+            /// field.
             /// </summary>
-            string Line(string text) => "{\"UID\":\"" + name.Substring(4) + "\",\"UName\":\"Dan\",\"Sex\":1,\"VipLv\":0,\"SocietyID\":0,\"SocietyName\":\"\",\"Type\":1,\"Content\":\"" + text + "\"}";
+            string Line(string text) => "{\"UID\":\"" + name.Substring(4) + "\",\"UName\":\"" + uName + "\",\"Sex\":1,\"VipLv\":0,\"SocietyID\":" + sociatyId
+                + ",\"SocietyName\":\"" + sociaty + "\",\"Type\":1,\"Content\":\"" + text + "\"}";
         }
 
         [Fact]
@@ -321,7 +346,8 @@
         {
             StartWithUser("Hunters");
             Run("click Btn_Index", "wait 2", "click CombatUIView/ChatBtn", "wait 2");
-            var dan = Peer.Start("20002", "Dan");
+            // Dan is in the user's guild, as he speaks on its channel below; Eve is in none.
+            var dan = Peer.Start("20002", "Dan", UserSociatyId, "Hunters");
             var eve = Peer.Start("20003", "Eve");
             // Give both peers time to connect before they join a channel.
             Run("wait 1");
@@ -345,12 +371,90 @@
             Assert.DoesNotContain(eve.Heard, l => l.Contains("only for Bob"));
 
             // A line of the guild's channel shows on the league tab, not on the world one.
-            dan.Join("league_7");
+            dan.JoinGuild();
             Run("click MainInterFaceView/Btn_League", "wait 2");
-            dan.Say("league_7", "guild meets at dusk");
+            dan.SayToGuild("guild meets at dusk");
             Assert.Contains("guild meets at dusk", Run("wait 2", "show MainInterFaceView"));
             // Switching back to the world tab hides the guild channel line.
             Assert.DoesNotContain("guild meets at dusk", Run("click MainInterFaceView/Btn_World", "wait 1", "show MainInterFaceView"));
+            // Eve joined only the world channel, so the guild's line never reaches her.
+            Assert.DoesNotContain(eve.Heard, l => l.Contains("guild meets at dusk"));
+        }
+
+        [Fact]
+        public void EachSpeakerOnTheWorldChannelIsShownUnderTheirOwnName()
+        {
+            StartWithUser("Hunters");
+            Run("click Btn_Index", "wait 2", "click CombatUIView/ChatBtn", "wait 2");
+            var dan = Peer.Start("20002", "Dan", UserSociatyId, "Hunters");
+            var orla = Peer.Start("20004", "Orla");
+            Run("wait 1");
+            dan.Join("world");
+            orla.Join("world");
+            Run("wait 1");
+            dan.Say("world", "wolves at the gate");
+            orla.Say("world", "they came last night too");
+            var view = Run("wait 2", "show MainInterFaceView");
+            Assert.Contains("wolves at the gate", view);
+            Assert.Contains("they came last night too", view);
+            Assert.Contains("Dan", view);
+            Assert.Contains("Orla", view);
+
+            // What each hears of the other names the speaker and the speaker's guild, if any.
+            var fromOrla = dan.Heard.Single(l => l.Contains("they came last night too"));
+            Assert.Contains("\"UName\":\"Orla\"", fromOrla);
+            Assert.Contains("\"SocietyID\":0,\"SocietyName\":\"\"", fromOrla);
+            var fromDan = orla.Heard.Single(l => l.Contains("wolves at the gate"));
+            Assert.Contains("\"UName\":\"Dan\"", fromDan);
+            Assert.Contains("\"SocietyID\":" + UserSociatyId + ",\"SocietyName\":\"Hunters\"", fromDan);
+        }
+
+        [Fact]
+        public void TwoWhisperersAreSeparatePartnersWithTheirOwnConversations()
+        {
+            StartWithUser("Hunters");
+            Run("click Btn_Index", "wait 2", "click CombatUIView/ChatBtn", "wait 2");
+            var dan = Peer.Start("20002", "Dan");
+            var eve = Peer.Start("20003", "Eve");
+            Run("wait 1");
+            dan.Whisper("10001", "meet me at the river");
+            eve.Whisper("10001", "bring the long bow");
+            Run("wait 2", "click MainInterFaceView/Btn_Whisper", "wait 1");
+            var partners = Run("show Go_PrivateList");
+            Assert.Contains("\"Dan\"", partners);
+            Assert.Contains("\"Eve\"", partners);
+            // Whichever of the two the entry is, it opens that one's whisper and not the other's.
+            var opened = Run("click Go_PrivateList/1", "wait 1", "show MainInterFaceView");
+            Assert.NotEqual(opened.Contains("meet me at the river"), opened.Contains("bring the long bow"));
+            // Neither whisperer hears the other.
+            Assert.DoesNotContain(dan.Heard, l => l.Contains("bring the long bow"));
+            Assert.DoesNotContain(eve.Heard, l => l.Contains("meet me at the river"));
+        }
+
+        [Fact]
+        public void GuildMembersHearEachOtherAndAnOutsiderHearsNeither()
+        {
+            StartWithUser("Hunters");
+            Run("click Btn_Index", "wait 2", "click CombatUIView/ChatBtn", "wait 2");
+            var dan = Peer.Start("20002", "Dan", UserSociatyId, "Hunters");
+            var orla = Peer.Start("20004", "Orla", UserSociatyId, "Hunters");
+            var eve = Peer.Start("20003", "Eve");
+            Run("wait 1");
+            dan.JoinGuild();
+            orla.JoinGuild();
+            eve.Join("world");
+            Run("click MainInterFaceView/Btn_League", "wait 2");
+            dan.SayToGuild("bows at dawn");
+            orla.SayToGuild("arrows are ready");
+            var league = Run("wait 2", "show MainInterFaceView");
+            Assert.Contains("bows at dawn", league);
+            Assert.Contains("arrows are ready", league);
+            // The member's line says who speaks and for which guild.
+            var heard = orla.Heard.Single(l => l.Contains("bows at dawn"));
+            Assert.Contains("\"UName\":\"Dan\"", heard);
+            Assert.Contains("\"SocietyID\":" + UserSociatyId + ",\"SocietyName\":\"Hunters\"", heard);
+            Assert.Contains(dan.Heard, l => l.Contains("arrows are ready"));
+            Assert.DoesNotContain(eve.Heard, l => l.Contains("bows at dawn") || l.Contains("arrows are ready"));
         }
     }
 }
